An LCD screen object comes back from the reader as its raw top-left and bottom-right corner coordinates and nothing more. Any code that wants the object's size has to do the subtraction itself. The same goes for checking whether a touch point falls on a button, or whether two objects on a screen overlap. Each caller has to decide on its own whether the bottom-right corner counts as part of the object and what to do when the corners come back reversed. The object should answer these geometry questions itself, the same way everywhere. Corners that are equal or reversed must be handled sensibly.

The `lcdItem` class is a plain holder. It carries `screenName` and `objectName`, the two ids, and four `ushort` coordinates: `topLeftX`, `topLeftY`, `bottomRightX` and `bottomRightY`. It has no behaviour. The LCD code fills it straight from the reader's response, for example by setting `bottomRightY` from two bytes of the reply, so the numbers are exactly what the device reports. Anything built on top of that, such as laying out objects, hit-testing a touch or checking a screen for overlapping controls, has to redo the corner arithmetic each time.

That arithmetic has two traps. The first is whether the bottom-right corner belongs to the object. If a caller computes `bottomRightX - topLeftX`, an object whose corners coincide has width zero, and a touch on its last column is easy to miss. The second is reversed corners. The fields are `ushort`, but C# promotes them to `int` before subtracting, so a reversed pair such as `topLeftX` 100 and `bottomRightX` 90 quietly gives -10. That negative size then flows into layout code.

I want the object to answer these questions itself, with one documented convention. I treat both corners as inclusive pixel positions. Then a one-pixel object, whose corners are equal, has width and height 1, and a point on the bottom-right edge is inside the object. I add read-only `Width` and `Height` that return the inclusive span, and 0 when the corners are reversed. I add `Contains(x, y)` for hit-testing, which includes the edges. I add `Overlaps(other)` for comparing two objects.

I considered making these static helpers that take the four numbers. But the data already lives on the object, and callers already hold `lcdItem` instances, so instance members read better. I also considered normalising reversed corners by swapping them. I decided against it, because that would change what the fields report and hide bad data from the device. Returning a zero size and never containing a point keeps the fields untouched and makes a malformed object inert. Properties rather than methods for the sizes keep the call sites short. They are read-only, so nothing can write through them, and serializers that only look at writable members ignore them. The existing fields keep their names and types, and the assignments in the LCD parser compile unchanged.

On edge cases, `Contains` needs no separate reversed-corner check. When `bottomRightX` is below `topLeftX`, no x satisfies both `x >= topLeftX` and `x <= bottomRightX`, so it returns false on its own. `Overlaps` returns false for a null argument and when either object has zero width or height. Without that check, a reversed object could still pass the interval test against a large neighbour. Two objects that share only an edge column count as overlapping, which follows from the inclusive convention. The parameters are `int` rather than `ushort`, so a negative touch coordinate from the caller's own arithmetic can be passed and simply misses.

Here is a worked example with corners (10, 20) and (59, 39). Today a caller computing the width by subtraction gets 49, and has to remember to add one. With the new members, `Width` is 50 and `Height` is 20. `Contains(59, 39)` is true, and `Contains(60, 39)` is false. For a reversed item with `topLeftX` 100 and `bottomRightX` 90, naive subtraction gives -10. `Width` gives 0, and `Contains(95, y)` is false for every y. A second item from (59, 0) to (80, 20) overlaps the first, because they share the pixel at (59, 20). One from (60, 0) to (80, 19) does not.

A test should pin down these cases:
- the inclusive width and height, including equal corners giving 1;
- zero size for reversed corners on each axis separately;
- `Contains` at all four corners and one pixel outside each edge;
- `Overlaps` being symmetric, false for null, false when sharing nothing, and true when sharing a single edge pixel.

The class comment should state the inclusive convention so callers do not guess.

@@ -49,10 +49,38 @@
     }
 
     // an LCD screen object as the reader reports it
+    // both corners are inclusive pixel positions: an object whose corners are equal covers one pixel
     public class lcdItem
     {
         public string screenName, objectName;
         public ushort screenID, objectID, topLeftX, topLeftY, bottomRightX, bottomRightY;
+
+        // number of pixel columns covered; 0 when the corners are reversed
+        public int Width
+        {
+            get { return bottomRightX >= topLeftX ? bottomRightX - topLeftX + 1 : 0; }
+        }
+
+        // number of pixel rows covered; 0 when the corners are reversed
+        public int Height
+        {
+            get { return bottomRightY >= topLeftY ? bottomRightY - topLeftY + 1 : 0; }
+        }
+
+        // true when the point (x, y) lies inside the object, edges included
+        public bool Contains(int x, int y)
+        {
+            return x >= topLeftX && x <= bottomRightX && y >= topLeftY && y <= bottomRightY;
+        }
+
+        // true when this object and other share at least one pixel; never true for an empty object
+        public bool Overlaps(lcdItem other)
+        {
+            if (other == null || Width == 0 || Height == 0 || other.Width == 0 || other.Height == 0)
+                return false;
+            return topLeftX <= other.bottomRightX && other.topLeftX <= bottomRightX
+                && topLeftY <= other.bottomRightY && other.topLeftY <= bottomRightY;
+        }
     }
 
     public class SpectrumInfo
